When the header text format drop-down opens for an interval that already has a format, the list highlights nothing, even if that format is among the choices. The format in use should be selected when the list opens, so people can see what is set and move on from there with the keyboard. Formats differing only in case must not be confused, and a format the list does not offer should still leave nothing selected.

The list box constructor clearly means to preselect the current format: it populates itself, then assigns initialValue to this.Text when that string is not empty. Assigning Text on a WinForms ListBox selects an item only if the item's whole displayed text equals the assigned string. Here the displayed text is built with string.Format("{0} ({1})", format, formatted), so every item carries a sample after its format. A bare format string therefore never equals an item's text, and the assignment quietly does nothing.

Take an interval whose header format is "HH". The matching item reads "HH (09)", the present code compares "HH" with "HH (09)", finds no match and leaves the list without a selection. With the new lines the comparison is between "HH" and the item's Value, which is the raw format, so that item becomes selected. For a format such as "ddd, MMM d", which is probably not offered in most cultures, no Value matches and nothing is selected, exactly as happens now.

The fix is to look the item up by its Value, in a small private method that the constructor calls after Populate. I considered a prefix search with FindString, which would find "HH (09)" from "HH", but it ignores case and accepts any item that merely begins with the given text. Given "T" it could settle on the item for "t", and given "D" it could settle on "d". Rebuilding the displayed text in the constructor and still assigning Text would tie it to the sample date and to the layout of the string, and any change to either would silently break the selection again.

Case is significant in format strings: "t" is the short time pattern and "T" the long one, and "d" and "D" differ in the same way. The lookup therefore uses an ordinal comparison. The null and empty check in the constructor stays, so an interval without a format opens with no selection as before. Setting SelectedIndex does not raise Click, so preselecting cannot close the drop-down through OnClick. The comments by the constructor call and by the displayed text also need to say how selection works, since the first one currently credits the Text setter.

One effect deserves a check: closing the drop-down without choosing now leaves the current format selected instead of nothing. The editor probably hands back the selected item's value, which is then the same string the interval already has, so the property should not change. A test can construct the list box with the Time formats and "HH" and expect Value to be "HH", repeat it with "T" and expect "T" rather than "t", and pass a format that is not offered and expect an empty Value.

@@ -146,11 +146,11 @@
 				this.edSvc = edSvc;
 				this.formats = formats;
 
-				// Populating first gives the Text setter below items it can select from.
+				// Populating first gives SelectFormat below items it can select from.
 				this.Populate();
 
                 if (!(string.IsNullOrEmpty(initialValue)))
-					this.Text = initialValue;
+					this.SelectFormat( initialValue );
 			}
 
 			protected override void OnClick( EventArgs e )
@@ -180,6 +180,26 @@
 					ListItem li = this.SelectedItem as ListItem;
 					// An empty string stands for no selection.
 					return null != li ? li.Value : string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Selects the item that stands for the specified format string. The selection is left
+			/// alone if the list does not offer that format.
+			/// </summary>
+			private void SelectFormat( string formatString )
+			{
+				for ( int i = 0; i < this.Items.Count; i++ )
+				{
+					ListItem li = this.Items[i] as ListItem;
+
+					// The comparison is ordinal because case matters in a format string; "t" and
+					// "T" are different formats, and so are "d" and "D".
+					if ( null != li && string.Equals( li.Value, formatString, StringComparison.Ordinal ) )
+					{
+						this.SelectedIndex = i;
+						return;
+					}
 				}
 			}
 
@@ -294,7 +314,9 @@
                             continue;
                         }
 
-                        // Shows the format and its sample together, for example "HH (09)".
+                        // Shows the format and its sample together, for example "HH (09)". The
+                        // text never equals the bare format, so SelectFormat looks items up by
+                        // their value instead.
                         string text = string.Format("{0} ({1})", format, formatted );
 
                         System.Windows.Forms.ListBox.ObjectCollection items = this.Items;
